TYPE L 8 is rejected today with the 500 "Only 'A' and 'I' are supported" reply, and so is a TYPE argument with stray spaces. RFC 959 defines local byte size 8, which is the same as image, and some clients send it to request binary mode. The server should accept it as binary and should ignore leading and trailing spaces.

The TYPE state machine upper-cases the argument and switches on it. It accepts "A" and "A N" as ASCII (uenck.lbiuz) and "I" as image (uenck.lzgnf). Everything else leaves awaitState at 0 and sends the 500 reply. The comment above the switch even names "L 8" as a non-match. Under RFC 959, "L 8" means local type with 8-bit bytes, which on an 8-bit machine is exactly image. Rejecting it pushes such clients into an error path for a mode the server already supports. The switch also runs on the untrimmed argument, so " I" or "I " fails to match "I".

The smallest fitting fix is to add "L 8" as another label on the existing "I" case, so it sets uenck.lzgnf and goes through the same "200 'TYPE' OK." / awaitState = 1 path. I also want to trim the argument before upper-casing it. I could add a separate branch with its own reply, but that would duplicate the binary assignment for the same transfer type. A general parser for "L <n>" is also possible, but it would suggest support for other byte sizes that the transfer code probably cannot honour. So only byte size 8 is accepted. The 500 text stays unchanged, because "L 8" is an alias for I rather than a new mode.

For example, "l 8" currently becomes "L 8", matches nothing, and gets the 500 reply with transferType untouched. With the change it becomes "L 8", sets lzgnf and gets "200 'TYPE' OK.". Likewise " i " now gives "I" and 200 instead of 500. "L 16", "E" and "L  8" with two spaces still fall through to the 500 reply. The resume states 0 and 1 mean the same as before, so the code after the await is unaffected.

The struct has no summary yet, so I add one that lists the accepted arguments. I also update the example comment, which would otherwise wrongly say "L 8" is rejected. Tests should cover "L 8", "l 8" and padded "I" giving 200 with binary type, and "L 16" still giving the 500 reply without changing the transfer type.

@@ -100,6 +100,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles TYPE. "A" and "A N" select ASCII, and "I" and "L 8" select binary. Both send
+		/// "200 'TYPE' OK.". Leading and trailing spaces around the argument are ignored. Any other
+		/// argument keeps the current transfer type and gets the 500 reply.
+		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		private struct TypeStateMachine : njeeu
 		{
@@ -135,9 +140,10 @@
 						// awaitState stays 0 for the 500 reply and becomes 1 once a supported type
 						// matches.
 						int awaitState = 0;
-						// Example: "a n" becomes "A N" and matches. "L 8" or "E" match no case and
-						// keep the 500 reply.
-						switch (argument.ToUpperInvariant())
+						// Example: "a n" becomes "A N" and matches, and " i " becomes "I". "l 8"
+						// becomes "L 8", local byte size 8, which is the same as image. "E" or
+						// "L 16" match no case and keep the 500 reply.
+						switch (argument.Trim().ToUpperInvariant())
 						{
 						case "A":
 						case "A N":
@@ -146,6 +152,7 @@
 							awaitState = 1;
 							break;
 						case "I":
+						case "L 8":
 							session.transferType = uenck.lzgnf;
 							reply = "200 'TYPE' OK.";
 							awaitState = 1;
